Four of our alert texts are templates with gaps for a name and, in two of them, a reason: change failed, delete failed, page not accessible, and object not accessible. Every screen has to fill them in itself. Passing too few values throws, a missing reason leaves a dangling space, and a missing name leaves a broken sentence in the alert.

Please let screens ask for the finished sentence directly, with the reason optional. When no name is known, users should get the general error text, followed by the reason if there is one. The existing texts must stay available unchanged.

DisplayMessage hands out its texts as strings, and for most of them that is all a screen needs. Four are different. CommonChangeValueFailed and CommonDeleteFailed carry {0} and {1}, while MainMenuNavigationToPageFailed and CardDetailNavigateToObjFailed carry {0} only. Nothing in the type of these properties says so. They look like finished sentences, and the only hint is in the comments and the literals themselves.

So each screen that uses one of the four has to know how many values it wants and run the format call itself. The comment on CommonChangeValueFailed already warns that fewer than two arguments lead to a FormatException. That is an awkward trap for a text whose whole purpose is to report a failure: the alert about the first problem becomes a second one.

The quieter fault is what comes out when a value is empty. I take the German default as the text that comes back, which is probably so when no translation applies. With "ändern" as the operation and no reason, CommonChangeValueFailed formats to "Vorgang  ändern fehlgeschlagen. " with a space hanging at the end. With an empty page name, MainMenuNavigationToPageFailed gives "Seite  ist unzugänglich", which has a visible hole and tells the user nothing about which page is meant.

I want the class that owns the templates to offer the finished sentence too. Each of the four gets a companion method named after it with the ending For, so it sits next to its template in completion and is easy to find. The parameters have names such as operation, itemName and pageName, which say what the gap expects far better than an index in braces does. For the two templates with {1}, the reason is an optional parameter, because a screen often has nothing more to say than that the action failed.

The alternative would be to turn the four properties into methods outright. That would stop anyone from using a raw template by mistake, but it would break every place that reads them as a property today. I have not checked how many such places there are, so the properties stay exactly as they are, keys and literals included, and the methods come on top. Screens can move over one at a time. A method cannot share its name with a property in the same class, which is the other reason for the For ending.

All four methods go through one private helper, FillIn, which takes the template, the name and the reason. string.Format ignores arguments that a template does not refer to, so the two texts with only {0} can use the same helper and pass null as the reason. A null argument is formatted as an empty string, so the optional reason needs no special branch. The result is then trimmed at the end, which removes the space that stands in front of an unused {1}.

For a blank name I considered simply letting the gap close up, but "ist unzugänglich." on its own is no better than the sentence with the hole. SomethingWentWrong is a complete sentence that already exists for the case where nothing specific is known, and the manual login screen already falls back to it when an exception has no display text of its own. Using it here gives the same behaviour and needs no new translation key. The cost is that the message no longer says whether a change or a deletion failed, which I accept because a blank name should be rare. If a reason was given, it is placed after the general text, so the most useful part is not lost.

With the new methods, the operation "ändern" and no reason give "Vorgang  ändern fehlgeschlagen." without the trailing space. Passing "Keine Berechtigung" as the reason gives "Vorgang  ändern fehlgeschlagen. Keine Berechtigung". An empty page name gives "Ein Fehler ist aufgetreten. Bitte später erneut versuchen." instead of the sentence with the hole.

The double space after "Vorgang" is part of the literal, and I leave it alone. The literal is handed to LangHelper.T as a whole, and I would have to check whether the lookup depends on the German part as well as on the number. Collapsing spaces in the result would also touch spaces inside a name or reason that came from data. Only the name is trimmed on both sides, because surrounding blanks there never help the sentence.

Names and reasons may contain braces, for instance when a reason is taken from an exception message. That is harmless: they are passed as arguments and never parsed as a template, and in the fallback they are only concatenated. A translation that itself contains a broken placeholder would still throw, just as it does when a screen formats it today. I do not catch that, because showing a raw template would hide a mistake in the translation data.

The language behaviour has to stay as the class promises. Each method reads its template property when it is called, and the fallback reads SomethingWentWrong at that moment too, so nothing is stored and a language switch takes effect on the next call. The comments at the top speak only of properties, so they should mention the methods, and the comments on the templates should point to them.

A test should pin down the two-gap case with a reason, with null and with an empty string, and check that the last two give the same text with no trailing space. It should cover a null, an empty and a blank name, with and without a reason, and compare against SomethingWentWrong rather than a fixed German literal. One case with braces in the reason is worth having, and so is one for each template with only {0}. Finally, the four properties should still return their text with the placeholders in place.

@@ -4,7 +4,8 @@
  * button captions and failure messages grouped by screen. Each property is expression-bodied, so
  * LangHelper.T runs on every access and the text follows whatever it returns at that moment rather
  * than being fixed once. Each key string carries a number, a '#' and German text;
- * LoadingTimeoutInfo alone bypasses LangHelper.
+ * LoadingTimeoutInfo alone bypasses LangHelper. Texts with placeholders have a companion method
+ * in DisplayMessage, named after the text with the ending For, that returns the finished sentence.
  */
 using CyroTix.MultiLang;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Static and stateless: nothing is cached, so each read of a property calls LangHelper.T
-    /// again.
+    /// again. The methods ending in For read their template in the same way on every call.
     /// </summary>
     public static class UiResource
     {
@@ -115,6 +116,23 @@
 
         public static class DisplayMessage
         {
+            /// <summary>
+            /// Puts the name into {0} and the reason into {1} of a template. string.Format ignores
+            /// arguments that the template does not use, so texts with {0} alone work here as well.
+            /// </summary>
+            /// <remarks>
+            /// A blank name would leave a hole in the sentence, so SomethingWentWrong is used
+            /// instead and the reason follows it. Without a reason no trailing space remains.
+            /// </remarks>
+            private static string FillIn(string template, string name, string reason)
+            {
+                var text = string.IsNullOrWhiteSpace(name)
+                    ? SomethingWentWrong + " " + reason
+                    : string.Format(template, name.Trim(), reason);
+
+                return text.TrimEnd();
+            }
+
             //Minor
             public static string SomethingWentWrong => LangHelper.T("9311#Ein Fehler ist aufgetreten. Bitte später erneut versuchen.");
 
@@ -132,14 +150,38 @@
 
             /// <summary>
             /// Holds two format placeholders, {0} and {1}; a string.Format call with fewer than two
-            /// arguments throws FormatException.
+            /// arguments throws FormatException. CommonChangeValueFailedFor returns the finished
+            /// sentence.
             /// </summary>
             public static string CommonChangeValueFailed => LangHelper.T("9361#Vorgang  {0} fehlgeschlagen. {1}");
 
             /// <summary>
+            /// CommonChangeValueFailed with its placeholders filled in.
+            /// </summary>
+            /// <param name="operation">Name of the operation that failed.</param>
+            /// <param name="reason">Further explanation; may be left out.</param>
+            /// <returns>
+            /// The finished sentence, or SomethingWentWrong and the reason if operation is blank.
+            /// </returns>
+            public static string CommonChangeValueFailedFor(string operation, string reason = null) =>
+                FillIn(CommonChangeValueFailed, operation, reason);
+
+            /// <summary>
             /// Has the same two-placeholder shape as CommonChangeValueFailed.
+            /// CommonDeleteFailedFor returns the finished sentence.
             /// </summary>
             public static string CommonDeleteFailed => LangHelper.T("9362#{0} konnte nicht gelöscht werden. {1}");
+
+            /// <summary>
+            /// CommonDeleteFailed with its placeholders filled in.
+            /// </summary>
+            /// <param name="itemName">Name of the item that could not be deleted.</param>
+            /// <param name="reason">Further explanation; may be left out.</param>
+            /// <returns>
+            /// The finished sentence, or SomethingWentWrong and the reason if itemName is blank.
+            /// </returns>
+            public static string CommonDeleteFailedFor(string itemName, string reason = null) =>
+                FillIn(CommonDeleteFailed, itemName, reason);
 
             /// <summary>
             /// ToLower applies the current culture's casing rules to whatever LangHelper.T returns.
@@ -203,6 +245,14 @@
 
             //MainMenu
             public static string MainMenuNavigationToPageFailed => LangHelper.T("9322#Seite {0} ist unzugänglich");
+
+            /// <summary>
+            /// MainMenuNavigationToPageFailed with its placeholder filled in.
+            /// </summary>
+            /// <param name="pageName">Name of the page that could not be opened.</param>
+            /// <returns>The finished sentence, or SomethingWentWrong if pageName is blank.</returns>
+            public static string MainMenuNavigationToPageFailedFor(string pageName) =>
+                FillIn(MainMenuNavigationToPageFailed, pageName, null);
 
             //Home
             public static string HomeClientNumberGetCurrentFailed => LangHelper.T("9323#Kunden-ID ist nicht abrufbar.");
@@ -233,6 +283,14 @@
 
             //CardDetails
             public static string CardDetailNavigateToObjFailed => LangHelper.T("9332#{0} ist unzugänglich.");
+
+            /// <summary>
+            /// CardDetailNavigateToObjFailed with its placeholder filled in.
+            /// </summary>
+            /// <param name="objectName">Name of the object that could not be opened.</param>
+            /// <returns>The finished sentence, or SomethingWentWrong if objectName is blank.</returns>
+            public static string CardDetailNavigateToObjFailedFor(string objectName) =>
+                FillIn(CardDetailNavigateToObjFailed, objectName, null);
 
             /// <summary>
             /// Apart from CardDetailNavigateToObjFailed above, which takes one argument in {0}, the
